The customer search request can only search by cellphone number. The request already lists name, surname, email, facebookId and campaignID as search fields, but they sit in XML comments, so callers cannot narrow a search by any of them. For example, they cannot restrict a search to one campaign or find a customer by email. Callers need to be able to set these criteria. Each one should be sent only when it is given, and escaped like the cellphone. Requests that set nothing new must carry exactly the same search criteria as today. The birthdate fields can stay out for now.

Today Body builds the SOAP envelope by string interpolation. It writes the escaped SessionID and the escaped CellPhone, and then the Pagination markup when Pagination is not null. Between and after those, the fields name, surname, birthdate and its day/month/year parts, email, facebookId and campaignID are present only as XML comments with "?" placeholders. The CellPhone doc comment says so outright: it is the only search field Body writes. The operation name says it searches by personal data and by campaign, yet the class offers no way to pass either beyond the phone number. That gap is what I want to close.

I am adding settable properties for Name, Surname, Email, FacebookId and a nullable long CampaignId. The nullable type follows the long CampaignId that CustomerTerminal already uses on the response side. The key rule is that a null property writes nothing at all, which is the same pattern the file already uses for Pagination. That keeps every existing caller's request semantically unchanged. A caller that sets only CellPhone still sends sessionID, cellphone and optional pagination. The commented placeholders used to sit where the new elements go, and a receiving parser ignores comments anyway. All that changes is which whitespace-only lines appear where the comments used to be.

I am deliberately not turning CellPhone into an optional element. Today it is always emitted, and when it is null SecurityElement.Escape returns null, which interpolates to an empty string and yields an empty cellphone element. A server may treat an empty cellphone as "no phone filter", and changing that would change what callers get. So CellPhone keeps its current behaviour, and I only rewrite its doc comment, which would otherwise become false. The new comment says it is always written and is empty when null.

The code itself suggests two ways to build the elements. One is to inline a conditional per field inside the interpolated string, copying the Pagination style. The other is a small helper. Five inlined conditionals with an element name repeated twice each would be noisy and easy to get wrong. So I am adding a private static OptionalElement(name, value) that returns an empty string for null and otherwise returns the fid-prefixed element with SecurityElement.Escape applied to the value. Escaping has to happen there, because the comment on Body already explains that only escaped values are safe from breaking the markup. Names with apostrophes or ampersands are realistic input.

CampaignId is a number, so it needs a string form before it reaches the helper. I am computing that in a local before the return, using ToString(CultureInfo.InvariantCulture). That way the digits and any sign never depend on the thread's culture. The local also keeps a conditional expression out of the interpolation hole, where a colon would otherwise need careful parenthesising. The System.Globalization import has to come in for CultureInfo.

Element order follows the order in the existing comments: name and surname first, then the birthdate group, then email, cellphone, facebookId and campaignID. SOAP services with sequence-typed schemas often reject elements out of order, so keeping the declared order matters. The birthdate group stays commented out. Its date format and the interplay between birthdate and its split parts are not evident from this file, and guessing a format would risk sending something the server misreads.

Edge cases come next. An empty string is not null, so Email = "" produces an empty email element rather than omitting it. I document that on the properties so callers can pick either meaning deliberately. A CampaignId of 0 is a real value and is written as 0, because only a missing value means "no filter". Whitespace lines remain where a field is omitted, just as the Pagination hole leaves one today. That is insignificant inside the SOAP body.

Here is an example with the new lines. CellPhone is "3331234567", Surname is "O'Hara" and CampaignId is 42. The body then holds sessionID, then <fid:surname>O&apos;Hara</fid:surname>, then the still-commented birthdate lines, then <fid:cellphone>3331234567</fid:cellphone>, then <fid:campaignID>42</fid:campaignID>. Under the present lines the same caller has nowhere to put the surname or the campaign, and the request would search by phone alone. With only CellPhone set, both versions send just sessionID and cellphone, plus pagination if given.

Other documentation must stay true. The header comment says CellPhone and Pagination should be set before Body runs. It now has to mention the optional search fields as well, and the summary line should say the search can be narrowed by them. The in-method comment says the other search fields stay inside XML comments, which is now true only of the birthdate ones. HandleResonde is untouched, because the response shape does not depend on which criteria were sent.

A test should pin down four things. With every new property null, the request must contain no name, surname, email, facebookId or campaignID element. Each property, when set, must produce exactly one element with the fid prefix, in the declared order. Special characters such as <, & and an apostrophe must come out as entities. CampaignId must format as plain invariant digits, including 0.

@@ -1,14 +1,17 @@
 /*
- * Sends a customer search by cellphone number as a SOAP request, with optional pagination, and
+ * Sends a customer search by cellphone number as a SOAP request, optionally narrowed by name,
+ * surname, email, facebookId or campaign, with optional pagination, and
  * turns the SOAP reply into a SearchCustomerByPersonalDataByCampaignRP that holds an answer code
- * and a list of customers. CellPhone and Pagination should be set before Body runs, since Body
- * reads them when it builds the envelope string. HandleResonde loads the reply into an XDocument
+ * and a list of customers. CellPhone, the optional search fields and Pagination should be set
+ * before Body runs, since Body reads them when it builds the envelope string. HandleResonde loads
+ * the reply into an XDocument
  * and maps its nested elements onto CustomerTerminal, CustomerBalanceTerminal,
  * CustomerPersonalInfo and privacy, interest-area and dynamic-field objects. Both methods take
  * their XML namespaces from Settings, so the request and the parser must agree on TERMINAL_AREA_NS
  * and TERMINAL_AREA_NS2.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -28,12 +31,26 @@
     public class SearchCustomerByPersonalDataByCampaignRQ : TerminalRQ<SearchCustomerByPersonalDataByCampaignRP>
     {
         /// <summary>
-        /// The only customer search field that Body writes into the request; it is XML-escaped
+        /// Always written into the request, as an empty element when null; it is XML-escaped
         /// before insertion.
         /// </summary>
         public string CellPhone { get; set; }
 
         /// <summary>
+        /// Optional search criteria. When null, Body writes no element for them; an empty string
+        /// is written as an empty element. Values are XML-escaped before insertion.
+        /// </summary>
+        public string Name { get; set; }
+        public string Surname { get; set; }
+        public string Email { get; set; }
+        public string FacebookId { get; set; }
+
+        /// <summary>
+        /// Optional; when null, Body writes no campaignID element.
+        /// </summary>
+        public long? CampaignId { get; set; }
+
+        /// <summary>
         /// Optional; when null, Body writes no pagination markup at all.
         /// </summary>
         public bravovan.Model.Pagination Pagination { get; set; }
@@ -41,6 +58,19 @@
         public SearchCustomerByPersonalDataByCampaignRQ() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Renders one optional search element with the fid prefix, or nothing when the value is
+        /// null, so unset fields leave the request as it was.
+        /// </summary>
+        private static string OptionalElement(string name, string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return $"<fid:{name}>{SecurityElement.Escape(value)}</fid:{name}>";
         }
 
         /// <summary>
@@ -49,26 +79,28 @@
         /// </summary>
         protected override string Body()
         {
-            // SessionID and CellPhone are escaped, so characters such as < or & become entities.
-            // The Pagination markup from toXMLString2 and the Settings namespaces are inserted as
-            // they are. The other search fields stay inside XML comments, so a parser on the
-            // receiving side ignores them.
+            // SessionID, CellPhone and the optional search fields are escaped, so characters such
+            // as < or & become entities. The Pagination markup from toXMLString2 and the Settings
+            // namespaces are inserted as they are. Name, surname, email, facebookId and campaignID
+            // appear only when set; the birthdate fields stay inside XML comments, so a parser on
+            // the receiving side ignores them.
+            string campaignIdText = CampaignId.HasValue ? CampaignId.Value.ToString(CultureInfo.InvariantCulture) : null;
             return
             $@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{Settings.TERMINAL_AREA_NS}' xmlns:fid1='{Settings.TERMINAL_AREA_NS2}'>
                            <soapenv:Header/>
                            <soapenv:Body>
                               <fid:SearchCustomerByPersonalDataByCampaignRequest>
                                  <fid:sessionID>{SecurityElement.Escape(SessionID)}</fid:sessionID>
-                                 <!--<fid:name>?</fid:name>
-                                 <fid:surname>?</fid:surname>
-                                 <fid:birthdate>?</fid:birthdate>
+                                 {OptionalElement("name", Name)}
+                                 {OptionalElement("surname", Surname)}
+                                 <!--<fid:birthdate>?</fid:birthdate>
                                  <fid:birthdateDay>?</fid:birthdateDay>
                                  <fid:birthdateMonth>?</fid:birthdateMonth>
-                                 <fid:birthdateYear>?</fid:birthdateYear>
-                                 <fid:email>?</fid:email>-->
+                                 <fid:birthdateYear>?</fid:birthdateYear>-->
+                                 {OptionalElement("email", Email)}
                                  <fid:cellphone>{SecurityElement.Escape(CellPhone)}</fid:cellphone>
-                                 <!--<fid:facebookId>?</fid:facebookId>
-                                 <fid:campaignID>?</fid:campaignID>-->
+                                 {OptionalElement("facebookId", FacebookId)}
+                                 {OptionalElement("campaignID", campaignIdText)}
                                  {(Pagination != null ? Pagination.toXMLString2() : "")}
                               </fid:SearchCustomerByPersonalDataByCampaignRequest>
                            </soapenv:Body>
